Facts about each city's special item are spread over several places in the upgrade screen: its product slot in one list, its refill prices in another, and its count, maximum, flag and analytics names in the refill methods. Nothing ties them together. A refill fills the item its method names, yet takes the price and the reported city from whichever city is current. Keep everything about one city's special item together, and have each refill charge and report for the city whose item it fills. Refills made in their own city, slots and prices must stay as they are.

The special item of a city is described in three places today. SpecialItemSlot switches on Global.cityID to say which product slot holds it, RefillCostTable switches on the same value to say which price table applies, and the fourteen public refill methods each pass a count reader, a count writer, a maximum, a flag setter and two analytics names to RefillSpecialItem. To learn what the donut item is, I have to read case 3 in two switches and then find RefillDonuts, which never says that it belongs to city 3.

That missing link is more than a matter of reading comfort. RefillSpecialItem receives the count and the maximum from its caller, but takes the product from productUpgradePerCity[Global.cityID] and the price from RefillCostTable(), which also follows Global.cityID. So which item is filled and what is paid for it come from two independent sources, and they agree only as long as every refill method is called while its own city is current.

The callers probably respect that, since the refill is offered during play in a city or on that city's upgrade screen. I do not want correctness to rest on it, though. The refill methods are public and take no argument, so nothing in their signature warns that the current city has to match, and nothing inside them checks it.

Take the ordinary case first. With Global.cityID at 3, SpecialItemSlot returns 2 and RefillCostTable returns refillCostDonuts, so RefillDonuts reads the product at slot 2 of city 3, prices it from the donut table and writes maxCountDonuts into Global.DonutCount. The result is right, and it must come out the same after the change: slot 2, the donut table, the donut maximum, the names Loc4_Donut and donut.

Now take the mismatch. With Global.cityID at 8, RefillDonuts still fills Global.DonutCount, but the slot is 3, the product comes from city 8 and the price from refillCostCupcake, and the analytics name joins city 8 to the word donut. Once the refill names its own city, the same call reads slot 2 of city 3, charges from refillCostDonuts and reports city 3. That is the one difference a caller can notice, and it is the one I want.

The shape I choose is a small private nested class, CitySpecialItem, and a single method, SpecialItemOf(cityID), which returns the description of a city's item. Slot and price table are required; maximum, count accessors, flag setter and names are optional, because cities 0, 1 and 2 have no refill among these fourteen methods. Their refills are separate, as the section comment mentioning RefillChurros suggests, so here they contribute only a slot and a price table.

I consider a static table indexed by city and decide against it. The flag setters assign members such as refilledOnceDonuts, and I have not confirmed that these are static; a static initializer could not touch instance members. A static table would also freeze the maxima and price table references at the moment it is built, whereas the present code reads them on every call. A switch inside an instance method avoids both problems at the cost of a few small objects per call, which is negligible for a menu redraw or a button press.

Another option would be to leave the two switches alone and only add a city argument to RefillSpecialItem. That would fix the reported city but not the mismatched price, and would keep three lists to update whenever a city is added. One case per city holding everything is what makes the next addition a single step, and it makes a mistake such as a wrong slot next to a wrong table much easier to spot.

SpecialItemSlot and RefillCostTable stay, with the same names, no arguments and the same answers for the current city. Other parts of this partial class may use them, so removing them brings risk for no gain. They become short readers of the description. For a city without an entry, say 17, the present lines give -1 and null, and the readers must keep giving exactly that, which is why SpecialItemOf returns null there and both readers check for it.

The fourteen refill methods keep their public names and their empty parameter lists, since callers and probably button bindings in the scene rely on them; RefillBlackForestCake, for one, is called from another part of the class. Each shrinks to naming its city. I derive the numbers from the price switch, where refillCostDonuts sits at 3 and refillCostTaco_Flan at 16, with the others in sequence between them, and the Loc prefixes of the upgrade names agree, each being one higher than the city number.

Inside RefillSpecialItem the order of work stays put. The onboarding check and the full-count check still come first, before any product is looked up, and a full item still leads to a plain return. The count is set to the maximum where it is now, the flag is set after it, and the gems are deducted after that. Only the source of each value changes. The item of city 14 has no flag, so its setter stays null, and the existing null test around the call remains necessary; I carry the remark about that over to its case.

One limit deserves stating. RefillSpecialItem cannot serve cities 0, 1 and 2, because their descriptions carry no count accessors. The method is private and the fourteen callers only pass 3 to 16, so a guard would protect nothing real, but I say so in its summary so that nobody routes those cities through it unawares. That summary also speaks of the current city today and has to speak of the given one.

A test should pin the table itself. For every city from 0 to 16, the slot and the price table must match today's answers, and 17 must give -1 and null. For cities 3 to 16, it should check that the refill method writes the right count with the right maximum and, except for 14, sets the right flag.

It should also pin the pairing. Calling RefillDonuts with city 3 current must deduct the donut price at the product's upgrade level and report that city with donut, exactly as now. Calling it with city 8 current must charge and report the same way, where the present lines would use the cupcake table and the name of city 8. A last check is that an already full count leaves the gems untouched.

@@ -18,6 +18,36 @@
 	/// Sum of the upgrade levels bought in every kitchen, recounted after each purchase.
 	/// </summary>
 	public static int totalUpgradesNumber;
+
+	/// <summary>
+	/// The special item of one city, the one refilled for gems: its product slot, the gem price of
+	/// a refill per upgrade level and, for the cities RefillSpecialItem serves, its stock, its
+	/// "refilled once" flag (null when it has none) and its names in the analytics.
+	/// </summary>
+	class CitySpecialItem
+	{
+		public readonly int slot;
+		public readonly int[] refillCosts;
+		public readonly int maxCount;
+		public readonly Func<int> getCount;
+		public readonly Action<int> setCount;
+		public readonly Action setRefilledOnce;
+		public readonly string upgradeName;
+		public readonly string analyticsItemName;
+
+		public CitySpecialItem(int slot, int[] refillCosts, int maxCount = 0, Func<int> getCount = null, Action<int> setCount = null,
+			Action setRefilledOnce = null, string upgradeName = null, string analyticsItemName = null)
+		{
+			this.slot = slot;
+			this.refillCosts = refillCosts;
+			this.maxCount = maxCount;
+			this.getCount = getCount;
+			this.setCount = setCount;
+			this.setRefilledOnce = setRefilledOnce;
+			this.upgradeName = upgradeName;
+			this.analyticsItemName = analyticsItemName;
+		}
+	}
 
 	/// <summary>
 	/// Plays the screen's opening animation from its start (OnExit rebinds the animator).
@@ -320,129 +350,78 @@
 	/// </summary>
 	int SpecialItemSlot()
 	{
-		switch (Global.cityID)
-		{
-			case 0: return 5;
-			case 1: case 2: case 3: case 4: case 5: case 11: case 12: case 14: return 2;
-			case 6: case 7: case 15: case 16: return 0;
-			case 8: case 9: return 3;
-			case 10: return 5;
-			case 13: return 4;
-		}
-		return -1;
+		CitySpecialItem item = SpecialItemOf(Global.cityID);
+		return item != null ? item.slot : -1;
 	}
 
 	int[] RefillCostTable()
 	{
-		switch (Global.cityID)
-		{
-			case 0: return UpgradeManager.refillCostSI2;
-			case 1: return UpgradeManager.refillCostChoclateTruffle;
-			case 2: return UpgradeManager.refillCostChurros;
-			case 3: return UpgradeManager.refillCostDonuts;
-			case 4: return UpgradeManager.refillCostCookies;
-			case 5: return UpgradeManager.refillCostAsianPudding;
-			case 6: return UpgradeManager.refillCostBBQ_KeyLime;
-			case 7: return UpgradeManager.refillCostDanishPastry;
-			case 8: return UpgradeManager.refillCostCupcake;
-			case 9: return UpgradeManager.refillCostCakePop;
-			case 10: return UpgradeManager.refillBubbleTeaFortuneCookies;
-			case 11: return UpgradeManager.refillCostCherryTrat;
-			case 12: return UpgradeManager.refillCostBlackForestCake;
-			case 13: return UpgradeManager.refillCostTresLechesCake;
-			case 14: return UpgradeManager.refillCostTessaractChurros;
-			case 15: return UpgradeManager.refillCostRamen_Mochi;
-			case 16: return UpgradeManager.refillCostTaco_Flan;
+		CitySpecialItem item = SpecialItemOf(Global.cityID);
+		return item != null ? item.refillCosts : null;
+	}
+
+	/// <summary>
+	/// Everything about the given city's special item, or null for a city without one here. The
+	/// first three cities have refills of their own, so only their slot and prices are given.
+	/// </summary>
+	CitySpecialItem SpecialItemOf(int cityID)
+	{
+		switch (cityID)
+		{
+			case 0: return new CitySpecialItem(5, UpgradeManager.refillCostSI2);
+			case 1: return new CitySpecialItem(2, UpgradeManager.refillCostChoclateTruffle);
+			case 2: return new CitySpecialItem(2, UpgradeManager.refillCostChurros);
+			case 3: return new CitySpecialItem(2, UpgradeManager.refillCostDonuts, UpgradeManager.maxCountDonuts, () => Global.DonutCount, v => Global.DonutCount = v, () => refilledOnceDonuts = true, "Loc4_Donut", "donut");
+			case 4: return new CitySpecialItem(2, UpgradeManager.refillCostCookies, UpgradeManager.maxCountCookies, () => Global.CookiesCount, v => Global.CookiesCount = v, () => refilledOnceCookies = true, "Loc5_Cookies", "cookies");
+			case 5: return new CitySpecialItem(2, UpgradeManager.refillCostAsianPudding, UpgradeManager.maxCountPudding, () => Global.AsianPuddingCount, v => Global.AsianPuddingCount = v, () => refilledOnceAsianPudding = true, "Loc6_AsianPudding", "asian_pudding");
+			case 6: return new CitySpecialItem(0, UpgradeManager.refillCostBBQ_KeyLime, UpgradeManager.maxCountKeyLime, () => Global.BBQKeyLimePieCount, v => Global.BBQKeyLimePieCount = v, () => refilledOnceBBQ_KeyLime = true, "Loc7_BBQKeyLimePie", "key_lime_pie");
+			case 7: return new CitySpecialItem(0, UpgradeManager.refillCostDanishPastry, UpgradeManager.maxCountDanishPastry, () => Global.BreakfastDanishPastryCount, v => Global.BreakfastDanishPastryCount = v, () => refilledOnceDanishPastry = true, "Loc8_DanishPastry", "danish_pastry");
+			case 8: return new CitySpecialItem(3, UpgradeManager.refillCostCupcake, UpgradeManager.maxCountCupcake, () => Global.CupCakeCount, v => Global.CupCakeCount = v, () => refilledOnceCupcake = true, "Loc9_Cupcake", "cupcake");
+			case 9: return new CitySpecialItem(3, UpgradeManager.refillCostCakePop, UpgradeManager.maxCountCakePop, () => Global.CakePopCount, v => Global.CakePopCount = v, () => refilledOnceCakePop = true, "Loc10_CakePop", "cake_pop");
+			case 10: return new CitySpecialItem(5, UpgradeManager.refillBubbleTeaFortuneCookies, UpgradeManager.maxCountFortuneCookie, () => Global.BubbleTeaFortuneCookiesCount, v => Global.BubbleTeaFortuneCookiesCount = v, () => refilledOnceFortuneCookies = true, "Loc11_FortuneCookies", "fortune_cookies");
+			case 11: return new CitySpecialItem(2, UpgradeManager.refillCostCherryTrat, UpgradeManager.maxCountCherryTrat, () => Global.FishAndChipsCherryTratCount, v => Global.FishAndChipsCherryTratCount = v, () => cherryBakewellTarts = true, "Loc12_CherryTart", "cherry_tart");
+			case 12: return new CitySpecialItem(2, UpgradeManager.refillCostBlackForestCake, UpgradeManager.maxBlackForestCake, () => Global.AlpineBlackForestCakeCount, v => Global.AlpineBlackForestCakeCount = v, () => refilledOnceBlackForestCake = true, "Loc13_BlackForestCake", "black_forest_cake");
+			case 13: return new CitySpecialItem(4, UpgradeManager.refillCostTresLechesCake, UpgradeManager.maxTresLechesCake, () => Global.TapasTresLechesCakeCount, v => Global.TapasTresLechesCakeCount = v, () => refilledOnceTresLechesCake = true, "Loc14_TresLechesCake", "tres_leches_cake");
+			// This item has no "refilled once" flag.
+			case 14: return new CitySpecialItem(2, UpgradeManager.refillCostTessaractChurros, UpgradeManager.maxTessaractChurros, () => Global.TessaractChurrosCount, v => Global.TessaractChurrosCount = v, null, "Loc15_TessaractChurros", "tessaract_churros");
+			case 15: return new CitySpecialItem(0, UpgradeManager.refillCostRamen_Mochi, UpgradeManager.maxCountMochi, () => Global.RamenMochiCount, v => Global.RamenMochiCount = v, () => refilledOnceRamen_Mochi = true, "Loc16_RamenMochi", "mochi");
+			case 16: return new CitySpecialItem(0, UpgradeManager.refillCostTaco_Flan, UpgradeManager.maxCountFlan, () => Global.TacoFlanCount, v => Global.TacoFlanCount = v, () => refilledOnceTaco_Flan = true, "Loc17_TacoFlan", "flan");
 		}
 		return null;
 	}
 
-	// ---- Special-item refills (same flow as RefillChurros, with each city's count and table) ----
-
-	public void RefillDonuts()
-	{
-		RefillSpecialItem(() => Global.DonutCount, v => Global.DonutCount = v, UpgradeManager.maxCountDonuts, () => refilledOnceDonuts = true, "Loc4_Donut", "donut");
-	}
-
-	public void RefillCookies()
-	{
-		RefillSpecialItem(() => Global.CookiesCount, v => Global.CookiesCount = v, UpgradeManager.maxCountCookies, () => refilledOnceCookies = true, "Loc5_Cookies", "cookies");
-	}
-
-	public void RefillPudding()
-	{
-		RefillSpecialItem(() => Global.AsianPuddingCount, v => Global.AsianPuddingCount = v, UpgradeManager.maxCountPudding, () => refilledOnceAsianPudding = true, "Loc6_AsianPudding", "asian_pudding");
-	}
-
-	public void RefillKeyLime()
-	{
-		RefillSpecialItem(() => Global.BBQKeyLimePieCount, v => Global.BBQKeyLimePieCount = v, UpgradeManager.maxCountKeyLime, () => refilledOnceBBQ_KeyLime = true, "Loc7_BBQKeyLimePie", "key_lime_pie");
-	}
-
-	public void RefillDanishPastry()
-	{
-		RefillSpecialItem(() => Global.BreakfastDanishPastryCount, v => Global.BreakfastDanishPastryCount = v, UpgradeManager.maxCountDanishPastry, () => refilledOnceDanishPastry = true, "Loc8_DanishPastry", "danish_pastry");
-	}
-
-	public void RefillCupCake()
-	{
-		RefillSpecialItem(() => Global.CupCakeCount, v => Global.CupCakeCount = v, UpgradeManager.maxCountCupcake, () => refilledOnceCupcake = true, "Loc9_Cupcake", "cupcake");
-	}
-
-	public void RefillCakePop()
-	{
-		RefillSpecialItem(() => Global.CakePopCount, v => Global.CakePopCount = v, UpgradeManager.maxCountCakePop, () => refilledOnceCakePop = true, "Loc10_CakePop", "cake_pop");
-	}
-
-	public void RefillFortuneCookies()
-	{
-		RefillSpecialItem(() => Global.BubbleTeaFortuneCookiesCount, v => Global.BubbleTeaFortuneCookiesCount = v, UpgradeManager.maxCountFortuneCookie, () => refilledOnceFortuneCookies = true, "Loc11_FortuneCookies", "fortune_cookies");
-	}
-
-	public void RefillCherryBakewellTarts()
-	{
-		RefillSpecialItem(() => Global.FishAndChipsCherryTratCount, v => Global.FishAndChipsCherryTratCount = v, UpgradeManager.maxCountCherryTrat, () => cherryBakewellTarts = true, "Loc12_CherryTart", "cherry_tart");
-	}
-
-	public void RefillBlackForestCake()
-	{
-		RefillSpecialItem(() => Global.AlpineBlackForestCakeCount, v => Global.AlpineBlackForestCakeCount = v, UpgradeManager.maxBlackForestCake, () => refilledOnceBlackForestCake = true, "Loc13_BlackForestCake", "black_forest_cake");
-	}
-
-	public void RefillTresLechesCake()
-	{
-		RefillSpecialItem(() => Global.TapasTresLechesCakeCount, v => Global.TapasTresLechesCakeCount = v, UpgradeManager.maxTresLechesCake, () => refilledOnceTresLechesCake = true, "Loc14_TresLechesCake", "tres_leches_cake");
-	}
-
-	public void RefillTessaractChurros()
-	{
-		// This item has no "refilled once" flag.
-		RefillSpecialItem(() => Global.TessaractChurrosCount, v => Global.TessaractChurrosCount = v, UpgradeManager.maxTessaractChurros, null, "Loc15_TessaractChurros", "tessaract_churros");
-	}
-
-	public void RefillRamenMochi()
-	{
-		RefillSpecialItem(() => Global.RamenMochiCount, v => Global.RamenMochiCount = v, UpgradeManager.maxCountMochi, () => refilledOnceRamen_Mochi = true, "Loc16_RamenMochi", "mochi");
-	}
-
-	public void RefillTacoFlan()
-	{
-		RefillSpecialItem(() => Global.TacoFlanCount, v => Global.TacoFlanCount = v, UpgradeManager.maxCountFlan, () => refilledOnceTaco_Flan = true, "Loc17_TacoFlan", "flan");
-	}
-
-	/// <summary>
-	/// Refills the current city's special item to its maximum for gems, priced from the city's
+	// ---- Special-item refills (same flow as RefillChurros; each names the city of its item) ----
+
+	public void RefillDonuts() { RefillSpecialItem(3); }
+	public void RefillCookies() { RefillSpecialItem(4); }
+	public void RefillPudding() { RefillSpecialItem(5); }
+	public void RefillKeyLime() { RefillSpecialItem(6); }
+	public void RefillDanishPastry() { RefillSpecialItem(7); }
+	public void RefillCupCake() { RefillSpecialItem(8); }
+	public void RefillCakePop() { RefillSpecialItem(9); }
+	public void RefillFortuneCookies() { RefillSpecialItem(10); }
+	public void RefillCherryBakewellTarts() { RefillSpecialItem(11); }
+	public void RefillBlackForestCake() { RefillSpecialItem(12); }
+	public void RefillTresLechesCake() { RefillSpecialItem(13); }
+	public void RefillTessaractChurros() { RefillSpecialItem(14); }
+	public void RefillRamenMochi() { RefillSpecialItem(15); }
+	public void RefillTacoFlan() { RefillSpecialItem(16); }
+
+	/// <summary>
+	/// Refills the given city's special item to its maximum for gems, priced from that city's
 	/// refill table at the item's upgrade level. Blocked while onboarding plays; does nothing
-	/// when the count is already full.
-	/// </summary>
-	void RefillSpecialItem(Func<int> getCount, Action<int> setCount, int maxCount, Action setRefilledOnce, string upgradeName, string swrveItemName)
-	{
-		if (OnBoarding.instance.onBoardingPlaying || getCount() >= maxCount)
+	/// when the count is already full. Not for the first three cities, whose items have no
+	/// count in SpecialItemOf.
+	/// </summary>
+	void RefillSpecialItem(int cityID)
+	{
+		CitySpecialItem item = SpecialItemOf(cityID);
+		if (OnBoarding.instance.onBoardingPlaying || item.getCount() >= item.maxCount)
 		{
 			return;
 		}
-		ProductUpgrade product = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[SpecialItemSlot()];
-		int gemCost = RefillCostTable()[product.upgradeLevel];
+		ProductUpgrade product = UpgradeManager.productUpgradePerCity[cityID].productUpgrade[item.slot];
+		int gemCost = item.refillCosts[product.upgradeLevel];
 
 		if (GameManager.TG < gemCost)
 		{
@@ -463,14 +442,14 @@
 		{
 			GetComponent<InGameState>().refillSpecialItem2.SetActive(false);
 		}
-		setCount(maxCount);
+		item.setCount(item.maxCount);
 		if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
 		{
 			SpecialItem2.instance.Fill();
 		}
-		if (setRefilledOnce != null)
-		{
-			setRefilledOnce();
+		if (item.setRefilledOnce != null)
+		{
+			item.setRefilledOnce();
 		}
 		GameManager.TG -= gemCost;
 		PlayerExperience.IncreaseXPForSourceAndSync();
@@ -480,9 +459,9 @@
 		Global.pcSunk = gemCost.ToString();
 		Global.pcSunkDouble = gemCost;
 		Global.gcSunkDouble = 0;
-		Global.upgradeName = upgradeName;
+		Global.upgradeName = item.upgradeName;
 		Global.itemCurrentUpgradeLevel = product.upgradeLevel;
-		Global.currencySunkNameForSwrve = "special_item." + AnalyticsManager.instance.GetCityNameBasedOnID(Global.cityID) + "." + swrveItemName + ".during_gameplay";
+		Global.currencySunkNameForSwrve = "special_item." + AnalyticsManager.instance.GetCityNameBasedOnID(cityID) + "." + item.analyticsItemName + ".during_gameplay";
 		AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sunk);
 		AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.special_item_purchased);
 
